The order service can hand out the next batch of Otto orders to ship, to reconcile, or to scrub of personal data, but it cannot say how much work is waiting in total. Each of these lists is capped by a maximum count, so a caller that wants to show or log the backlog has to load records and still cannot tell 50 waiting orders from 5,000. We want per-account totals for these three backlogs, plus a breakdown of orders by shipment status. The totals must use exactly the same criteria as the batch lists so the numbers always match what the jobs will pick up.

The service has three methods that select pending work: `GetOrdersForShipmentAsync`, `GetOrdersToReconcileAsync` and `GetOrdersForPiiCleanupAsync`. Each builds its filter inline, applies an ordering, caps the result with `Take(maxCount)` and materialises it with `ToListAsync`. That cap is right for a scheduled job working in batches. It is wrong for anyone who wants to know how large the backlog is, because the only answer available is "at most maxCount".

Take an account with 1,200 orders in `ReadyForShipment` and a linked nopCommerce order, and a caller passing a maxCount of 50. Today `GetOrdersForShipmentAsync` returns 50 records and nothing more. A dashboard, an admin page or a log line after a sync run cannot tell whether that is the whole queue or a small slice of it. Getting the real figure would mean paging through the records, or copying the filter expression into the caller. Copying is the real danger, because these conditions are subtle. The shipment filter treats `ReconcileRequired` orders as due only when `NextShipmentAttemptOnUtc` is null or not later than `utcNow`. A copy that drifts from the original would report numbers that do not match what the job actually picks up.

So the filters need to live in one place, and both the batch list and a count need to be built from it. I'm moving each filter into a protected virtual method that returns an unordered `IQueryable<OttoOrder>`: `GetOrdersForShipmentQuery(accountId, utcNow)`, `GetOrdersToReconcileQuery(accountId, checkedBeforeUtc)` and `GetOrdersForPiiCleanupQuery(updatedBeforeUtc)`. The existing list methods keep their signatures. They call the matching builder and add the same ordering and the same `Take(maxCount)` as before. Shipment still orders by `Id`. Reconciliation still orders by `LastCheckedUtc` and then `Id`. PII cleanup still orders by the Otto record's `Id`. Their results stay exactly what they are now.

The new public count methods call the same builders and finish with `CountAsync()`. They take no maxCount, because a count that stops at a limit is what we are trying to get away from. In the example above, `CountOrdersForShipmentAsync(accountId, utcNow)` returns 1,200, while the list method still returns its 50.

I'm making the builders protected and virtual rather than private. The rest of the class is built around virtual members so that a derived service can change behaviour. A derived class that narrows, say, the reconciliation filter should see that change in both the batch and the count. Overriding one builder gives exactly that. I'm not making the builders public. Handing out a raw `IQueryable` would let callers build their own queries on the table, and that cuts against the class comment, which says this service owns the database access for Otto orders.

The PII query needs some care. Today it joins `_ottoOrderRepository.Table` with `_orderRepository.Table` on `OrderId`, projects into an anonymous object holding the record and the order, orders by `record.Id`, and then selects the record. The anonymous wrapper does no real work, since only the record is returned. The builder now ends with `select ottoOrder`, and the list method orders by `x.Id`, which is the same key. The join is an inner join on the primary key of `Order`, so each Otto record appears at most once. That means a count over the join equals the number of records the list could return if it had no limit. I'm keeping the join and every condition unchanged: the `OrderId > 0` guard, `PiiDeletedOnUtc == null`, the `LastModifiedUtc ?? CreatedOnUtc` age test, and the four terminal order and shipping states.

The reconciliation builder keeps both local arrays, `openStatuses` and `openShipmentStatusIds`. They used to sit in the list method and are used in the `Contains` checks, which translate to `IN` clauses. The predicate is copied exactly. Account, `OrderId > 0`, `ImportStatusId == Imported`, either an open shipment status or an open Otto status, and either a null `LastCheckedUtc` or one older than the threshold. Nothing about the grouping of the `||` and `&&` terms changes.

Besides the three backlog counts, it helps to have a breakdown of one account's orders by `ShipmentStatusId`. That lets an overview separate orders already shipped from those still waiting or stuck in reconciliation, with one grouped query instead of one count per status. `GetShipmentStatusCountsAsync(accountId)` groups by `ShipmentStatusId`, selects the key and `g.Count()`, materialises the pairs with `ToListAsync`, and turns them into an `IDictionary<int, int>`. Statuses with no orders do not appear in the dictionary. The summary comment says so, so callers know to treat a missing key as zero. I'm keying by the int id rather than the enum, to match how `SearchAsync` already takes `shipmentStatusId` as an int.

I'm not adding an account filter to the PII count. The PII list method has no account parameter, and the count has to cover the same set, so `CountOrdersForPiiCleanupAsync` takes only `updatedBeforeUtc`. The shipment and reconciliation counts take the same time parameters as their lists. A caller that passes the same `utcNow` or `checkedBeforeUtc` to both gets a count that bounds the list exactly.

`CountAsync` comes from the same async queryable extensions that already provide `ToListAsync` and `FirstOrDefaultAsync` in this class, so no new import is needed. `IQueryable<T>` comes from `System.Linq`, which the existing LINQ calls already rely on through the project's implicit usings.

For layout, the count methods go into their own region after the pending-work queries, and the builders go into a `Utilities` region at the end of the class. That region sits inside the `#nullable enable` block, so the `#nullable restore` line now follows the new region instead of the item methods. The nullable context for the item methods does not change.

The existing callers use `GetByOrderIdAsync`, `GetItemsAsync` and `SearchAsync`, and the manager holds a reference to the service. None of those members change. The three list methods keep their names, parameters, orderings and limits, so whatever the manager gets from them today it still gets.

A test should pin down that list and count agree. Seed an account with a mix of orders: `ReadyForShipment`; `ReconcileRequired` with a `NextShipmentAttemptOnUtc` both before and after `utcNow`; one with `OrderId` zero; and one from another account. The count should then equal the length of the list when maxCount is larger than the seed. With the two `ReconcileRequired` orders placed one minute either side of `utcNow`, only the earlier one counts. A second test should set maxCount below the number of matches, expect the list to be truncated, and expect the count to be unaffected. For PII, a record linked to a `Complete` order and one linked to a `Pending` order that is not shipped should give a count of one. The status breakdown should return only the statuses that were seeded, with their exact totals, and no entry for other accounts.

@@ -189,28 +189,144 @@
         /// </summary>
         public virtual async Task<IList<OttoOrder>> GetOrdersForShipmentAsync(int accountId, DateTime utcNow, int maxCount)
         {
-            var query = _ottoOrderRepository.Table
+            var query = GetOrdersForShipmentQuery(accountId, utcNow)
+                .OrderBy(x => x.Id)
+                .Take(maxCount);
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns Otto orders whose shipment or remote state is still open and whose last reconciliation
+        /// is old enough to retry or missing entirely.
+        /// </summary>
+        public virtual async Task<IList<OttoOrder>> GetOrdersToReconcileAsync(
+            int accountId,
+            DateTime checkedBeforeUtc,
+            int maxCount)
+        {
+            var query = GetOrdersToReconcileQuery(accountId, checkedBeforeUtc)
+                .OrderBy(x => x.LastCheckedUtc)
+                .ThenBy(x => x.Id)
+                .Take(maxCount);
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns imported Otto order records whose nopCommerce order reached a terminal state
+        /// while OttoOrder still contains raw buyer or shipping data.
+        /// </summary>
+        public virtual async Task<IList<OttoOrder>> GetOrdersForPiiCleanupAsync(
+            DateTime updatedBeforeUtc,
+            int maxCount)
+        {
+            return await GetOrdersForPiiCleanupQuery(updatedBeforeUtc)
+                .OrderBy(x => x.Id)
+                .Take(maxCount)
+                .ToListAsync();
+        }
+
+        #endregion
+
+        #region OttoOrder — backlog counts
+
+        /// <summary>
+        /// Counts Otto orders of one account that are currently due for shipment.
+        /// Uses the same criteria as <see cref="GetOrdersForShipmentAsync"/> without a batch limit.
+        /// </summary>
+        public virtual async Task<int> CountOrdersForShipmentAsync(int accountId, DateTime utcNow)
+        {
+            return await GetOrdersForShipmentQuery(accountId, utcNow).CountAsync();
+        }
+
+        /// <summary>
+        /// Counts Otto orders of one account that are waiting for reconciliation.
+        /// Uses the same criteria as <see cref="GetOrdersToReconcileAsync"/> without a batch limit.
+        /// </summary>
+        public virtual async Task<int> CountOrdersToReconcileAsync(int accountId, DateTime checkedBeforeUtc)
+        {
+            return await GetOrdersToReconcileQuery(accountId, checkedBeforeUtc).CountAsync();
+        }
+
+        /// <summary>
+        /// Counts imported Otto order records that are waiting for PII cleanup.
+        /// Uses the same criteria as <see cref="GetOrdersForPiiCleanupAsync"/> without a batch limit.
+        /// </summary>
+        public virtual async Task<int> CountOrdersForPiiCleanupAsync(DateTime updatedBeforeUtc)
+        {
+            return await GetOrdersForPiiCleanupQuery(updatedBeforeUtc).CountAsync();
+        }
+
+        /// <summary>
+        /// Counts the Otto orders of one account per shipment status id.
+        /// Statuses without any order are not contained in the result.
+        /// </summary>
+        public virtual async Task<IDictionary<int, int>> GetShipmentStatusCountsAsync(int accountId)
+        {
+            var counts = await _ottoOrderRepository.Table
+                .Where(x => x.AccountId == accountId)
+                .GroupBy(x => x.ShipmentStatusId)
+                .Select(g => new { ShipmentStatusId = g.Key, Count = g.Count() })
+                .ToListAsync();
+
+            return counts.ToDictionary(x => x.ShipmentStatusId, x => x.Count);
+        }
+
+        #endregion
+
+        #region OttoOrderItem
+
+        /// <summary>
+        /// Gets all line items for an Otto order, ordered by insertion sequence.
+        /// </summary>
+        public virtual async Task<IList<OttoOrderItem>> GetItemsAsync(int ottoOrderRecordId)
+        {
+            return await _ottoOrderItemRepository.Table
+                .Where(x => x.OttoOrderId == ottoOrderRecordId)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Inserts a new OttoOrderItem record.
+        /// </summary>
+        public virtual async Task InsertItemAsync(OttoOrderItem item)
+        {
+            await _ottoOrderItemRepository.InsertAsync(item, false);
+        }
+
+        /// <summary>
+        /// Updates an existing OttoOrderItem record.
+        /// </summary>
+        public virtual async Task UpdateItemAsync(OttoOrderItem item)
+        {
+            await _ottoOrderItemRepository.UpdateAsync(item, false);
+        }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the unordered query of Otto orders of one account that are due for shipment.
+        /// </summary>
+        protected virtual IQueryable<OttoOrder> GetOrdersForShipmentQuery(int accountId, DateTime utcNow)
+        {
+            return _ottoOrderRepository.Table
                 .Where(x =>
                     x.AccountId == accountId &&
                     x.OrderId > 0 &&
                     (x.ShipmentStatusId == (int)OttoShipmentStatus.ReadyForShipment ||
                     (x.ShipmentStatusId == (int)OttoShipmentStatus.ReconcileRequired &&
                         (x.NextShipmentAttemptOnUtc == null ||
-                        x.NextShipmentAttemptOnUtc <= utcNow))))
-                .OrderBy(x => x.Id)
-                .Take(maxCount);
-
-            return await query.ToListAsync();
-        }
-
-        /// <summary>
-        /// Returns Otto orders whose shipment or remote state is still open and whose last reconciliation
-        /// is old enough to retry or missing entirely.
-        /// </summary>
-        public virtual async Task<IList<OttoOrder>> GetOrdersToReconcileAsync(
-            int accountId,
-            DateTime checkedBeforeUtc,
-            int maxCount)
+                        x.NextShipmentAttemptOnUtc <= utcNow))));
+        }
+
+        /// <summary>
+        /// Builds the unordered query of Otto orders of one account whose shipment or remote state
+        /// is still open and whose last reconciliation is older than the given moment or missing.
+        /// </summary>
+        protected virtual IQueryable<OttoOrder> GetOrdersToReconcileQuery(int accountId, DateTime checkedBeforeUtc)
         {
             var openStatuses = new[]
             {
@@ -226,80 +342,32 @@
                 (int)OttoShipmentStatus.ReadyForShipment
             };
 
-            var query = _ottoOrderRepository.Table
+            return _ottoOrderRepository.Table
                 .Where(x =>
                     x.AccountId == accountId &&
                     x.OrderId > 0 &&
                     x.ImportStatusId == (int)OttoOrderImportStatus.Imported &&
                     (openShipmentStatusIds.Contains(x.ShipmentStatusId) ||
                     openStatuses.Contains(x.OttoStatus)) &&
-                    (x.LastCheckedUtc == null || x.LastCheckedUtc < checkedBeforeUtc))
-                .OrderBy(x => x.LastCheckedUtc)
-                .ThenBy(x => x.Id)
-                .Take(maxCount);
-
-            return await query.ToListAsync();
-        }
-
-        /// <summary>
-        /// Returns imported Otto order records whose nopCommerce order reached a terminal state
-        /// while OttoOrder still contains raw buyer or shipping data.
-        /// </summary>
-        public virtual async Task<IList<OttoOrder>> GetOrdersForPiiCleanupAsync(
-            DateTime updatedBeforeUtc,
-            int maxCount)
-        {
-            var query = from ottoOrder in _ottoOrderRepository.Table
-                        join order in _orderRepository.Table on ottoOrder.OrderId equals order.Id
-                        where ottoOrder.OrderId > 0 &&
-                            ottoOrder.PiiDeletedOnUtc == null &&
-                            (ottoOrder.LastModifiedUtc ?? ottoOrder.CreatedOnUtc) < updatedBeforeUtc &&
-                            (order.OrderStatusId == (int)OrderStatus.Complete ||
-                                order.OrderStatusId == (int)OrderStatus.Cancelled ||
-                                order.ShippingStatusId == (int)ShippingStatus.Shipped ||
-                                order.ShippingStatusId == (int)ShippingStatus.Delivered)
-                        select new
-                        {
-                            record = ottoOrder,
-                            order
-                        };
-
-            return await query
-                .OrderBy(x => x.record.Id)
-                .Select(x => x.record)
-                .Take(maxCount)
-                .ToListAsync();
-        }
-
-        #endregion
-
-        #region OttoOrderItem
-
-        /// <summary>
-        /// Gets all line items for an Otto order, ordered by insertion sequence.
-        /// </summary>
-        public virtual async Task<IList<OttoOrderItem>> GetItemsAsync(int ottoOrderRecordId)
-        {
-            return await _ottoOrderItemRepository.Table
-                .Where(x => x.OttoOrderId == ottoOrderRecordId)
-                .OrderBy(x => x.Id)
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// Inserts a new OttoOrderItem record.
-        /// </summary>
-        public virtual async Task InsertItemAsync(OttoOrderItem item)
-        {
-            await _ottoOrderItemRepository.InsertAsync(item, false);
-        }
-
-        /// <summary>
-        /// Updates an existing OttoOrderItem record.
-        /// </summary>
-        public virtual async Task UpdateItemAsync(OttoOrderItem item)
-        {
-            await _ottoOrderItemRepository.UpdateAsync(item, false);
+                    (x.LastCheckedUtc == null || x.LastCheckedUtc < checkedBeforeUtc));
+        }
+
+        /// <summary>
+        /// Builds the unordered query of imported Otto order records whose nopCommerce order reached
+        /// a terminal state while the record still contains raw buyer or shipping data.
+        /// </summary>
+        protected virtual IQueryable<OttoOrder> GetOrdersForPiiCleanupQuery(DateTime updatedBeforeUtc)
+        {
+            return from ottoOrder in _ottoOrderRepository.Table
+                   join order in _orderRepository.Table on ottoOrder.OrderId equals order.Id
+                   where ottoOrder.OrderId > 0 &&
+                       ottoOrder.PiiDeletedOnUtc == null &&
+                       (ottoOrder.LastModifiedUtc ?? ottoOrder.CreatedOnUtc) < updatedBeforeUtc &&
+                       (order.OrderStatusId == (int)OrderStatus.Complete ||
+                           order.OrderStatusId == (int)OrderStatus.Cancelled ||
+                           order.ShippingStatusId == (int)ShippingStatus.Shipped ||
+                           order.ShippingStatusId == (int)ShippingStatus.Delivered)
+                   select ottoOrder;
         }
         #nullable restore
         #endregion
